When the transfer dialog opens, the mail field is already filled with the saved address, and the take-over button stays disabled until that text changes. Someone who wants to transfer with a different address has to select or delete the old one character by character, which is tedious on a touch keyboard. Let the user empty the mail field in a single press and start typing the new address straight away, without leaving the input panel. The control should be usable only while there is text to remove, and dialogs that do not have it must keep working as they do now.

The dialog gives the player one way to change the address: editing the text of `mailInput` by hand. The controller sets `MailAddress` from saved data before it asks for the Input state, so a returning player usually meets a field that is already full. The header comment says the remembered origin keeps the take-over button disabled until the text changes. A player who wants another address therefore has to erase the old one first, and nothing here helps with that.

I want one more button next to the field, `mailClearButton`, declared as a `UIButton` serialized field like the other buttons. Its click handler belongs in `Initialize` beside the existing subscriptions, and it is tied to the component's lifetime with `AddTo(this)` in the same way. The handler empties the field and then calls `ActivateInputField`, because a player who clears the address almost certainly means to type another one. Without the focus call they would have to tap the field again, which gives back part of what the button saves.

The tempting shortcut is to assign an empty string through the `MailAddress` property, since callers already write the address that way. I avoid it because that property is the route for addresses handed in from outside, and its setter probably does more than touch the input field, including feeding the result panel and the remembered origin. Clearing is a user edit, equivalent to holding the delete key, so it should write `mailInput.text` directly. The origin then stays what it was, and retyping the saved address should leave the take-over button as disabled as it is today.

The clear button should be pressable only when there is something to clear. The subscription on `mailInput` already runs whenever the text changes, whether by typing or by code, and passes the new text to `setActiveInheritButton`. I add a second call there, to a small method that sets `interactable` from whether the text is empty. I keep it apart from `setActiveInheritButton` because the two rules differ: the take-over button also depends on the origin, while the clear button depends only on the text. Since that depends on nothing else, the change subscription is the only place that has to refresh it.

Take a field holding "a@b". Under the present lines the subscription passes "a@b" to `setActiveInheritButton` and nothing else happens; getting to an empty field takes three deletions. Under the new lines the same value also makes the clear button interactable, and one press sets the text to "". The subscription then sees "", the clear button becomes non-interactable, and the take-over handler is called with "" just as it would be after manual deletion. If the field starts empty, the clear button is non-interactable from the first value the subscription delivers.

The main compatibility risk is the prefab. A new serialized reference is null until somebody assigns it in the editor, and existing dialogs will not have it. Both uses of the button are therefore guarded by the same kind of null check that `Initialize` already applies to `button` and `closeButton`. An unassigned reference means no subscription and no state update, so the dialog behaves as before. The button only appears for players once it is placed in the prefab and wired up, which is separate work.

There is a short delay to accept: the button states follow the text by polling, so after a press they catch up on the next check and not inside the click handler. Typing already works that way. The header comment also needs attention, because it says each button is bound either to a state change or to a subject, and the clear button is bound to neither.

A play-mode test should set a non-empty address, open the input panel, invoke the clear click and wait a frame. It should find `MailAddress` empty, the clear button non-interactable and the input panel still open. Typing one character should make the clear button interactable again. A second case should run `Initialize` with the reference unassigned and confirm that changing the text throws nothing.

@@ -3,7 +3,8 @@
  * panel and route the back key. The mail field, caution text and result code are exposed as
  * properties, and two click streams are exposed for the controller. Initialize must run before
  * use: it registers enter and exit handlers for every state, advances the machine on fixed
- * updates, queues Hide, and binds each button either to a state change or to a subject. The
+ * updates, queues Hide, and binds each button to a state change or to a subject, except the
+ * optional clear button, which empties the mail field without leaving the Input state. The
  * Caution and Description close buttons return to the machine's previous state. A remembered
  * origin address keeps the take-over button disabled until the user changes the text.
  */
@@ -91,6 +92,13 @@
         private InputField mailInput;
 
         /// <summary>
+        /// メール入力クリアボタン
+        /// Optional; a dialog without it leaves the reference unassigned.
+        /// </summary>
+        [SerializeField]
+        private UIButton mailClearButton;
+
+        /// <summary>
         /// 説明ボタン
         /// </summary>
         [SerializeField]
@@ -247,6 +255,19 @@
         }
 
         /// <summary>
+        /// メール入力をもとにクリアボタンの有効無効を変更する
+        /// </summary>
+        /// <param name="mail">入力アドレス文字列</param>
+        private void setActiveMailClearButton(string mail)
+        {
+            // Depends only on the text, not on the origin: a prefilled address can be cleared too.
+            if (null != this.mailClearButton)
+            {
+                this.mailClearButton.interactable = mail != string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
@@ -263,6 +284,7 @@
                 .Subscribe(mail =>
                 {
                     this.setActiveInheritButton(mail);
+                    this.setActiveMailClearButton(mail);
                 })
                 .AddTo(this);
 
@@ -384,6 +406,18 @@
                 }).AddTo(this);
             }
 
+            if (null != this.mailClearButton)
+            {
+                this.mailClearButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    // Written to the field directly, not through MailAddress: clearing counts as
+                    // a user edit, so the origin and the result label are left alone.
+                    this.mailInput.text = string.Empty;
+                    // Focus the field so that the new address can be typed at once.
+                    this.mailInput.ActivateInputField();
+                }).AddTo(this);
+            }
+
             if (null != this.button)
             {
                 this.button.OnClickAsObservable().Subscribe(_ =>
